The record text for the Muster18 forms adds "x pro Woche" to the weekly count only when the field holds a single whole number. A frequency entered as a range, such as 1-3, appears as a bare "(1-3)", so a reader of the record cannot tell what it means. Ranges should read "(1-3x pro Woche)" for all three remedies and in the old form layout. Accept a hyphen, an en dash or "bis" between the numbers, with or without spaces, and always show the range with a plain hyphen. Single numbers and any other text must read as they do today.

The weekly count ends up in parentheses right after the remedy. The present expression takes the text of `HeilmittelIntensAnz`, asks `IsNumericInt` whether it is a number, and adds "x pro Woche" only if it is. Everything else is wrapped as it stands. The same expression is applied to the "Anz1" text box in the old layout.

That is a sensible rule for free text, because a remark should not get a unit that makes no sense after it. A range, however, is neither a single number nor a remark. A therapy frequency is naturally given as "1-3", and such a value means sessions per week just as much as "2" does. The present code puts it in the same group as arbitrary text and drops the unit.

With quantity 6, kind K and weekly count 2, the section reads ", 6x K (2x pro Woche)", as the existing comment says. With weekly count 1-3 it reads ", 6x K (1-3)". In a record entry without the form beside it, "(1-3)" could be a count, a grade or a numbering. After the change the second input gives ", 6x K (1-3x pro Woche)", and the first stays exactly as it is.

The cause is only the condition, and the smallest repair would widen it in place. But the expression exists four times: once for each of the three remedies and once for "Anz1". Recognising a range takes a pattern and a comparison of two numbers, and four copies of that would soon differ. I therefore put the decision in one private method, `FormatFrequency`, and the parentheses and the check for an empty control in a second one, `AddFrequency`.

I stop the shared code there. The remedy blocks have other lines that look alike, but merging them has nothing to do with ranges and would make this change harder to check. Each block only exchanges its own handling of the weekly count for a call to `AddFrequency`. The old layout passes `leitsymptomatikBeschreibung`, which at that point holds the "Anz1" box.

`IsNumericInt` is also the wrong place for the new rule. It is a general extension on strings, and other code probably relies on it meaning a whole number. I still ask it first, so every text it accepts gets the same result as today, with the text kept as entered. Judging by its name it rejects "1-3", and the present output for ranges depends on that. This still has to be checked against its implementation.

For the range I use a regular expression with two named groups, `lower` and `upper`. Between them it accepts a hyphen, an en dash or the word "bis", each with optional white space around it. An en dash gets into a field easily when text is pasted from a word processor, and "bis" is the ordinary German way to write a range. I write the en dash as an escape in the pattern, so that it cannot be mistaken for a hyphen when someone reads the source.

Splitting the text at the hyphen would work for the simplest case, but it would then need trimming, a check on the number of parts and separate treatment of "bis". The pattern states all of that in one place. It is anchored at both ends, so "1-3 nach Bedarf" does not match and keeps its present form "(1-3 nach Bedarf)". A partial match would put the unit in the middle of a sentence or lose the rest of the remark.

A recognised range is rebuilt from its two numbers with a plain hyphen. "1 - 3" gives "(1 - 3)" today and will give "(1-3x pro Woche)", and "1 bis 3" gives the same result. Keeping the typed spelling was the alternative, but then stray spaces would sit directly before the "x" and equal frequencies would look different from one record to the next. One side effect is that a leading zero disappears, so "01-03" also becomes "1-3x pro Woche".

The lower number must be smaller than the upper one. "3-1" and "2-2" are more likely typing mistakes than frequencies, and adding a unit would make them look confirmed. They stay "(3-1)" and "(2-2)", as they are now. I do not swap the numbers of a descending range, because a record text should not correct what was entered on the form. A range starting at zero, such as "0-2", is ascending and does get the unit.

Each bound may have one or two digits. That is ample for sessions in a week, and it also means `int.Parse` always receives a short run of ASCII digits and cannot overflow. Something like "2020-2021" does not match and is wrapped unchanged. I use `[0-9]` instead of `\d`, because `\d` in .NET also accepts digits from other scripts, which `int.Parse` would refuse with an exception.

Empty input keeps its present treatment. The remedy blocks check `HeilmittelIntensAnz` for null and then its text for empty, while the old layout does both in one condition. `AddFrequency` makes the same two checks, so a missing control or an empty box still adds nothing, not even a pair of parentheses. The text is passed on with the comma argument set to false, as before, so the parentheses still follow the remedy directly.

The comment beside the first remedy says that the unit is added only when `IsNumericInt` accepts the text, which stops being true, so it has to be rewritten along with its example. The comment at the top of the file should mention the new formatting too. The pattern needs the `System.Text.RegularExpressions` import. Nothing changes for construction: a service registers this provider through its parameterless constructor, and that stays as it is.

A test should fix the new results for "1-3", "1 - 3", "1 bis 3" and the en dash form, all of which end in "(1-3x pro Woche)". It should also hold "2", "3-1", "2-2", "1-3 nach Bedarf" and an empty box to their present results. The range case belongs in each of the three remedies and in "Anz1", because each place makes its own call. Record entries that have already been written probably keep their old wording, since only newly built text passes through this code.

@@ -5,10 +5,12 @@
  * own ending; the printed and updated endings include the current local date as day.month.year.
  * GetText reads named controls from the form through FindComponent and picks one of two layouts by
  * whether a diagnosis grid combo exists. AddText joins the pieces into one StringBuilder with
- * optional comma separators.
+ * optional comma separators. AddFrequency appends the weekly count, which can be a single number or
+ * a range such as 1-3.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dorrezo.Evlerio.Beo.Remedy;
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Contract;
 using Dorrezo.Fxr;
@@ -41,6 +43,15 @@
 
         private const string _DisplayName = "[HE]";
 
+        private const string _FrequencySuffix = "x pro Woche";
+
+        /// <summary>
+        /// Matches a weekly count entered as a range, for example "1-3", "1 - 3" or "1 bis 3". The
+        /// escape \u2013 is the en dash. Text before or after the range prevents a match.
+        /// </summary>
+        private static readonly Regex _FrequencyRange =
+            new Regex(@"^\s*(?<lower>[0-9]{1,2})\s*(?:-|\u2013|bis)\s*(?<upper>[0-9]{1,2})\s*$");
+
         public HePhrRecordInfoProvider()
             : base(_DisplayName)
         {
@@ -270,17 +281,10 @@
                     }
 
                     // The weekly count goes in parentheses with no comma, directly after the kind.
-                    // " x pro Woche" is added only when IsNumericInt accepts the text; otherwise
-                    // the text is wrapped as it is.
-                    if (HeilmittelIntensAnz != null)
-                    {
-                        if (!string.IsNullOrEmpty(HeilmittelIntensAnz.Text))
-                        {
-                            // With quantity 6, kind K and weekly count 2 on a non-empty builder,
-                            // the section reads ", 6x K (2x pro Woche)".
-                            AddText(sb, " (" + HeilmittelIntensAnz.Text + (HeilmittelIntensAnz.Text.IsNumericInt() ? "x pro Woche" : string.Empty) + ")", false);
-                        }
-                    }
+                    // With quantity 6, kind K and weekly count 2 on a non-empty builder, the
+                    // section reads ", 6x K (2x pro Woche)". Weekly count 1-3 gives
+                    // ", 6x K (1-3x pro Woche)".
+                    AddFrequency(sb, HeilmittelIntensAnz);
                 }
 
                 #endregion
@@ -336,13 +340,7 @@
                         AddText(sb, HeilmittelArtTxt.Text, false);
                     }
 
-                    if (HeilmittelIntensAnz != null)
-                    {
-                        if (!string.IsNullOrEmpty(HeilmittelIntensAnz.Text))
-                        {
-                            AddText(sb, " (" + HeilmittelIntensAnz.Text + (HeilmittelIntensAnz.Text.IsNumericInt() ? "x pro Woche" : string.Empty) + ")", false);
-                        }
-                    }
+                    AddFrequency(sb, HeilmittelIntensAnz);
                 }
 
                 #endregion
@@ -384,13 +382,7 @@
                         AddText(sb, HeilmittelArtCombo.SelectedItem, false);
                     }
 
-                    if (HeilmittelIntensAnz != null)
-                    {
-                        if (!string.IsNullOrEmpty(HeilmittelIntensAnz.Text))
-                        {
-                            AddText(sb, " (" + HeilmittelIntensAnz.Text + (HeilmittelIntensAnz.Text.IsNumericInt() ? "x pro Woche" : string.Empty) + ")", false);
-                        }
-                    }
+                    AddFrequency(sb, HeilmittelIntensAnz);
                 }
 
                 #endregion
@@ -426,15 +418,53 @@
                 }
 
                 leitsymptomatikBeschreibung = FindComponent<TextBox>("Anz1", form);
-                if (leitsymptomatikBeschreibung != null && !string.IsNullOrEmpty(leitsymptomatikBeschreibung.Text))
-                {
-                    AddText(sb, " (" + leitsymptomatikBeschreibung.Text + (leitsymptomatikBeschreibung.Text.IsNumericInt() ? "x pro Woche" : string.Empty) + ")", false);
-                }
+                AddFrequency(sb, leitsymptomatikBeschreibung);
                 #endregion
             }
             // The result is an empty string when no control yielded text, and the callers then
             // leave out the " für " part.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the weekly count in parentheses and without a comma, so that it directly follows
+        /// the remedy. A missing control or an empty text adds nothing.
+        /// </summary>
+        private void AddFrequency(StringBuilder sb, TextBox frequency)
+        {
+            if (frequency != null && !string.IsNullOrEmpty(frequency.Text))
+            {
+                AddText(sb, " (" + FormatFrequency(frequency.Text) + ")", false);
+            }
+        }
+
+        /// <summary>
+        /// Adds "x pro Woche" to a whole number or an ascending range: "2" gives "2x pro Woche",
+        /// and "1 - 3" gives "1-3x pro Woche". Any other text is returned as entered, including a
+        /// range whose bounds are equal or descending, such as "3-1".
+        /// </summary>
+        private static string FormatFrequency(string text)
+        {
+            if (text.IsNumericInt())
+            {
+                return text + _FrequencySuffix;
+            }
+
+            var range = _FrequencyRange.Match(text);
+            if (!range.Success)
+            {
+                return text;
+            }
+
+            // The pattern allows at most two digits per bound, so int.Parse cannot overflow.
+            int lower = int.Parse(range.Groups["lower"].Value);
+            int upper = int.Parse(range.Groups["upper"].Value);
+            if (lower >= upper)
+            {
+                return text;
+            }
+
+            return lower + "-" + upper + _FrequencySuffix;
         }
 
         /// <summary>
